The Lua binding tests leave real gaps. A YmCustomMessage round trip checks only three of the six fields, and YmStartSendData request ids are tried at a single value. Several binding misuses have no error case, and errors caught by pcall inside Lua are never tried. setTable is only run on an empty table, and setUV's effect on the stack is never asserted. Main is tested with one message, and GameManager with one load. Broaden the suite so these behaviours are pinned and a regression in any binding fails a test.

The file exercises each bound class from Lua, and most checks are read through one large chunk in ScriptsUseEveryBoundClass. That test sets six fields on a YmCustomMessage: chatChannel, accountId, sendName, vipLv, guildName and teamId. It writes the message, reads the result into a copy, and then returns only copy.accountId, copy.vipLv and copy.sendName. If Write or Read dropped or swapped chatChannel, guildName or teamId, nothing would notice. The byte count of 16 would not catch it either, because it is taken from m, not from the copy.

I don't want to add more values to that 22-value return, because every later index in the test would shift. A separate test is cleaner. It builds the same message and keeps the result of m:Write() in a local. It reads that value into two fresh messages and returns all six fields of both. The expected array is { 2L, "id", "玩家", 9L, "g", "t" }, and I compare it against r[0..6] and r[6..12]. Today only "id", 9L and "玩家" are checked. With the new test, 2L, "g" and "t" are checked too. Reading the same bytes twice also shows that Read takes nothing from its argument. A Lua string is immutable anyway, so any mismatch would point at the binding.

YmStartSendData.requestID is tested only with 0x7FFFFFFFFFFFFFF0. That value sits close to the top but is not the limit itself. A second small test sets math.maxinteger, records the value and its math.type, then sets math.mininteger and returns both pairs. The expected result is { long.MaxValue, "integer", long.MinValue, "integer" }. This pins both ends of the signed 64-bit range and shows that neither end crosses as a float. The existing comment already states that as the intent for the near-maximum value.

The error test has eight cases in a dictionary keyed by Lua source, each with a message fragment. Some bindings have no case: the DLCInfo constructor given a bad argument, Read called with no arguments, a string assigned to YmCustomMessage.vipLv, and a missing member on a YmCustomMessage rather than on a DLCInfo. Each new case reuses a message pattern the file already expects for a sibling. The DLCInfo case follows the AppConst case and expects "invalid arguments to ctor method: LuaFramework.DLCInfo.New". "m.Read()" follows "m.Write()" and expects "no overload for method takes '0' arguments". The vipLv case follows fileCount and expects "bad argument #2 (number expected, got string)". The missing-member case follows info.missing. So these assertions rest on formats the suite already relies on, and I am not guessing new message texts. With twelve cases, the comment that says "After eight errors" would be wrong, so it has to say twelve.

The error test also checks recovery only through C#, where DoString throws LuaException. Scripts in the game probably guard calls with pcall as well. So the state should also cope when a binding error is caught inside Lua, returns false and a message, and the script goes on. I add one chunk that wraps the read-only assignment info.progress = 1 in pcall and returns ok, err and info.progress. The assertions are: ok is false; err contains "field or property progress is read-only", the same fragment the dictionary uses; and progress is still 0.5 from the line before. That value comes from fileCount 2 and finishedCount 1, so a failed assignment that damaged the object would show up.

For setTable, the present test uses an empty table with bytes 5, 6, 7 and a count of 2, and expects 5, 6, nil. That cannot tell "write the first count indices" apart from "replace the table's contents". It also cannot show what a count of zero or a full count does. I add three calls, each followed by the same stack-height check against top. First, on {9, 9, 9, 9} with the same bytes and a count of 2, the result must be 5L, 6L, 9L, 9L, so indices 3 and 4 are untouched. Second, an empty table given one byte and a count of 0 must still have nil at index 1. Third, a table given bytes 0, 255, 7 with a count of 3 must hold 0L, 255L, 7L. This shows that the full length is honoured and that a byte above 127 arrives unsigned, not as a negative number.

The setUV part pushes the table, calls setUV and pops one value, but it never checks that setUV left the stack as it found it. If setUV popped the table itself or left something extra, the test's own pop would hide the problem. top was taken before the setTable calls, and those calls must all leave the height at top. So after the push and setUV the height must be top + 1, and after the pop it must be top again. The comment above that block says that setUV runs with the table on top of the stack and that the test removes it afterwards. I extend it to say that setUV must leave the table in place, since that is now asserted.

The Main test sends one message and stores it in a single global, so a second delivery or an out-of-order delivery would go unseen. I switch the Lua handler to the appending form the GameManager test already uses. Then I send two messages: the original {"callback":"main"} and a second one whose value is the non-ASCII name 玩家. Returning received[1], received[2] and received[3] must give both strings in order, then nil. The original value is still checked at index 1, so this sharpens the check without loosening it. It also shows that UTF-8 text survives SendMessage into Lua, as sendName already does through the binding.

In the GameManager test, ResourcesLoadAsync is called once with one function. Each load is probably a coroutine or request tracked with its own callback. The case worth pinning is two loads in flight at once, each reaching its own function. I create two Lua functions that set the globals loaded and again. I start both loads of "UI/Prefab/Common/LogView" before the two frames pass. Then I check that loaded is still a GameObject named "LogView", as before, and that again is the same object. Resources should hand back one prefab asset for one path, so Assert.Same is the right check, and it catches the case where one callback gets nil or the other callback's asset. Whether the loader shares a request for the same path still has to be checked, but the test only needs each function to receive the asset.

I considered a missing path that passes nil to the callback. The file gives me nothing to ground that outcome, so I leave it out rather than assert a guess. The same goes for holding Escape over several frames: how Input.PressKey behaves across frames is not shown in this file, so I don't assert it.

The first test's c.New() and SubmitEvent checks stay as they are, and no existing assertion is dropped or weakened. Every new assertion either adds a value or adds a stack-height check next to an existing one. The new tests call World.Reset() and World.Lua() like the others, so they do not depend on running order.

After this, the suite pins the full message round trip, both ends of the request-id range, four more misuse messages plus recovery under pcall, partial, zero and full setTable writes, setUV's stack balance, ordered and non-ASCII native messages, and concurrent asset loads.

@@ -49,6 +49,42 @@
     }
 
     [Fact]
+    public void CustomMessageReadRestoresEveryWrittenField()
+    {
+        World.Reset();
+        LuaState l = World.Lua();
+        // The first test reads back three fields of the copy. Here every field set before Write
+        // must come back from Read, and two reads of the same bytes must agree.
+        object[] r = l.DoString(@"
+            local m = YmCustomMessage.New()
+            m.chatChannel = 2; m.accountId = 'id'; m.sendName = '玩家'; m.vipLv = 9; m.guildName = 'g'; m.teamId = 't'
+            local bytes = m:Write()
+            local a, b = YmCustomMessage.New(), YmCustomMessage.New()
+            a:Read(bytes); b:Read(bytes)
+            return a.chatChannel, a.accountId, a.sendName, a.vipLv, a.guildName, a.teamId,
+                b.chatChannel, b.accountId, b.sendName, b.vipLv, b.guildName, b.teamId");
+        object[] expected = { 2L, "id", "玩家", 9L, "g", "t" };
+        Assert.Equal(expected, r[0..6]);
+        Assert.Equal(expected, r[6..12]);
+    }
+
+    [Fact]
+    public void StartSendDataKeepsIntegerRequestIdsAtBothEnds()
+    {
+        World.Reset();
+        LuaState l = World.Lua();
+        // math.maxinteger and math.mininteger must both cross as long, and math.type must still
+        // report integer after each one is stored.
+        object[] r = l.DoString(@"
+            local d = YmStartSendData.New()
+            d.requestID = math.maxinteger
+            local hi, hiType = d.requestID, math.type(d.requestID)
+            d.requestID = math.mininteger
+            return hi, hiType, d.requestID, math.type(d.requestID)");
+        Assert.Equal(new object[] { long.MaxValue, "integer", long.MinValue, "integer" }, r);
+    }
+
+    [Fact]
     public void WrapErrorsBecomeLuaErrorsAndTheStateGoesOn()
     {
         World.Reset();
@@ -66,14 +102,24 @@
             { "info.progress = 1", "field or property progress is read-only" },
             { "style.alignment = 1", "bad argument #2 (TextAnchor expected, got number)" },
             { "return info.missing", "field or property missing does not exist" },
+            { "LuaFramework.DLCInfo.New(1)", "invalid arguments to ctor method: LuaFramework.DLCInfo.New" },
+            { "m.Read()", "no overload for method takes '0' arguments" },
+            { "m.vipLv = 'x'", "bad argument #2 (number expected, got string)" },
+            { "return m.missing", "field or property missing does not exist" },
         };
         foreach (KeyValuePair<string, string> c in cases)
         {
             LuaException e = Assert.Throws<LuaException>(() => l.DoString(c.Key));
             Assert.Contains(c.Value, e.Message);
         }
-        // After eight errors the same state still runs code: 1 of 2 finished gives 0.5.
+        // After twelve errors the same state still runs code: 1 of 2 finished gives 0.5.
         Assert.Equal(0.5, l.DoString("info.fileCount = 2; info.finishedCount = 1; return info.progress")[0]);
+        // An error caught by pcall inside Lua gives false and the message, and the rest of the
+        // chunk still runs with the object unchanged.
+        object[] p = l.DoString("local ok, err = pcall(function() info.progress = 1 end) return ok, err, info.progress");
+        Assert.False((bool)p[0]);
+        Assert.Contains("field or property progress is read-only", (string)p[1]);
+        Assert.Equal(0.5, p[2]);
     }
 
     [Fact]
@@ -90,13 +136,31 @@
         // 3 stays nil.
         Assert.Equal(new object[] { 5L, 6L, null }, new[] { table[1], table[2], table[3] });
 
+        // In a table that already holds values, only the first count indices are replaced.
+        LuaTable full = (LuaTable)l.DoString("return {9, 9, 9, 9}")[0];
+        CommonInterface.setTable(full, new byte[] { 5, 6, 7 }, 2);
+        Assert.Equal(top, l.LuaGetTop());
+        Assert.Equal(new object[] { 5L, 6L, 9L, 9L }, new[] { full[1], full[2], full[3], full[4] });
+        // A count of 0 writes nothing.
+        LuaTable none = (LuaTable)l.DoString("return {}")[0];
+        CommonInterface.setTable(none, new byte[] { 5 }, 0);
+        Assert.Equal(top, l.LuaGetTop());
+        Assert.Null(none[1]);
+        // A count equal to the length copies every byte, and 255 arrives unsigned.
+        LuaTable all = (LuaTable)l.DoString("return {}")[0];
+        CommonInterface.setTable(all, new byte[] { 0, 255, 7 }, 3);
+        Assert.Equal(top, l.LuaGetTop());
+        Assert.Equal(new object[] { 0L, 255L, 7L }, new[] { all[1], all[2], all[3] });
+
         LuaTable uv = (LuaTable)l.DoString("return {{x=0,y=0.5},{x=1,y=0},{x=1,y=1},{x=0.25,y=1}}")[0];
         Mesh mesh = new Mesh();
-        // setUV runs with the table on top of the stack, and the test removes it afterwards. The
-        // four x,y entries become four mesh UVs in order.
+        // setUV runs with the table on top of the stack and must leave it there, and the test
+        // removes it afterwards. The four x,y entries become four mesh UVs in order.
         l.Push(uv);
         CommonInterface.setUV(mesh, uv);
+        Assert.Equal(top + 1, l.LuaGetTop());
         l.LuaPop(1);
+        Assert.Equal(top, l.LuaGetTop());
         Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0.25f, 1) }, mesh.uv);
     }
 
@@ -109,9 +173,11 @@
         // One frame lets Main create the main Lua state.
         World.Frames(1);
         LuaState l = LuaClient.GetMainState();
-        l.DoString("function onExternalInterface(json) received = json end");
+        l.DoString("received = {} function onExternalInterface(json) received[#received + 1] = json end");
         main.SendMessage("onExternalInterface", "{\"callback\":\"main\"}");
-        Assert.Equal("{\"callback\":\"main\"}", l.DoString("return received")[0]);
+        main.SendMessage("onExternalInterface", "{\"name\":\"玩家\"}");
+        // Each message arrives once, in the order sent, and non-ASCII text is kept.
+        Assert.Equal(new object[] { "{\"callback\":\"main\"}", "{\"name\":\"玩家\"}", null }, l.DoString("return received[1], received[2], received[3]"));
     }
 
     [Fact]
@@ -131,10 +197,16 @@
         World.Frames(1);
         Assert.Equal(new object[] { "{\"callback\":\"pay\"}", "{\"callback\":\"onApplicationQuit\"}", null }, l.DoString("return received[1], received[2], received[3]"));
 
-        // Loads asynchronously and calls the Lua function with the asset. The two frames let the
-        // load finish.
-        GameManager.instance.ResourcesLoadAsync("UI/Prefab/Common/LogView", typeof(GameObject), (LuaFunction)l.DoString("return function(a) loaded = a end")[0]);
+        // Loads asynchronously and calls the Lua function with the asset. Two loads of the same
+        // path run side by side, each calls its own function, and both get the same prefab. The
+        // two frames let the loads finish.
+        LuaFunction first = (LuaFunction)l.DoString("return function(a) loaded = a end")[0];
+        LuaFunction second = (LuaFunction)l.DoString("return function(a) again = a end")[0];
+        GameManager.instance.ResourcesLoadAsync("UI/Prefab/Common/LogView", typeof(GameObject), first);
+        GameManager.instance.ResourcesLoadAsync("UI/Prefab/Common/LogView", typeof(GameObject), second);
         World.Frames(2);
-        Assert.Equal("LogView", ((GameObject)l.DoString("return loaded")[0]).name);
+        object[] both = l.DoString("return loaded, again");
+        Assert.Equal("LogView", ((GameObject)both[0]).name);
+        Assert.Same(both[0], both[1]);
     }
 }
